When the salutation data has been uploaded and the window then fails to load the data again, the user gets an error saying that the upload failed. In fact the new version is already on the server, and its version number is never shown. Someone who believes the message will probably upload again and publish a needless further version to all users. A successful upload should always be reported as successful, with its version. If loading afterwards fails, the user should be told that separately and under its own heading. Failures while saving or uploading should be reported as they are today.

ExportAsync runs three steps in one try block: SaveAsync, then UploadAsync on the salutation service, then LoadDataAsync. Only after all three does it show the message with the version. The single catch covers all of them, and its own comment says so: any failure in saving, uploading or reloading ends up in the same error dialog, headed "Anredendaten hochladen".

That grouping is right for the first two steps and wrong for the third. Once UploadAsync has returned a version, the upload is finished and cannot be undone from here. An exception from LoadDataAsync says something about what the window displays, not about what was published. The present code still jumps past the success message and puts the exception under a heading that names the upload, so the user draws the wrong conclusion.

Suppose UploadAsync returns "12" and LoadDataAsync then throws an IOException. Today the user sees one dialog, headed "Anredendaten hochladen", with the IOException in it, and version 12 is mentioned nowhere. The obvious reaction is to click again, which saves and uploads once more. With the new behaviour the user first gets the usual "Hochgeladen (Fassung …)" message built from "12", and after closing it an error headed "Anredendaten nach dem Hochladen neu laden" with the same IOException. If UploadAsync itself throws, the reload is never reached and the one dialog headed "Anredendaten hochladen" appears, exactly as now.

I put the reload into a small method, ReloadAfterUploadAsync, which returns the exception instead of throwing it, or null when all went well. ExportAsync keeps its straight order and can decide when to mention the failure. Returning an exception is a little unusual, but here the failure really is a result to be reported later rather than a reason to abandon the rest, and the summary on the method says why.

One alternative is to keep the shared catch and have it check whether a version has already been assigned. That would need the version declared outside the try, and the catch would have to repeat the success message, so the same text would stand in two places. Another is to show the success message before reloading. That would leave the window with the old data while the dialog is open, and would change the order for the ordinary case where nothing fails. Swallowing the reload error is no option either, because the user would then be looking at a list that may not match what was published.

The order of the two dialogs matters: success first, then the reload problem. The user needs to know that the version is out before reading about an error. The wait cursor is still cleared before the first dialog, and the reload still runs while it is showing, so nothing changes there. The click handler on ExportButton simply awaits ExportAsync, so its signature stays as it is and the reload failure has to be dealt with inside the method rather than passed up.

Two comments become untrue and have to follow: the one in the catch that lists reloading among the failures handled there, and the summary at the top of the file, which should also say that a failed reload is reported separately. The new heading goes through L.T like the others. It probably falls back to the German text until translations exist, which still has to be checked. It also remains to be checked whether LoadDataAsync can stop halfway and leave the window partly filled; that risk exists today and is not made worse.

A test should pin down three cases with a salutation service and a loader that can be made to fail. If the upload fails, there is one error under the upload heading and no success message. If only the reload fails, the success message comes with the version, followed by one error under the reload heading and none under the upload heading. If nothing fails, only the success message appears, after the reload has completed.

@@ -3,8 +3,9 @@
  * upload of the data. CheckUploadAsync asks the server through the session's salutation service
  * whether uploading is allowed, then shows or hides the export button and the all-languages box
  * together. ExportAsync asks for confirmation, saves local edits, uploads, reloads and reports the
- * returned version. Both methods return without doing anything when there is no session or no
- * feedback identity.
+ * returned version. A reload that fails after a successful upload is reported separately, so the
+ * upload is never shown as failed once the server has accepted it. CheckUploadAsync and ExportAsync
+ * return without doing anything when there is no session or no feedback identity.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,6 +93,24 @@
             AllLanguagesBox.IsVisible = ExportButton.IsVisible;
         }
 
+        /// <summary>
+        /// Lädt die Daten nach einem gelungenen Hochladen neu. Ein Fehler wird
+        /// zurückgegeben statt geworfen: die neue Fassung liegt dann schon auf dem
+        /// Server, das Hochladen selbst darf also nicht als gescheitert gelten.
+        /// </summary>
+        private async Task<Exception?> ReloadAfterUploadAsync()
+        {
+            try
+            {
+                await LoadDataAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
         private async Task ExportAsync()
         {
             if (_session is null)
@@ -113,19 +132,28 @@
                 await SaveAsync();
                 string version = await _session.Salutations.UploadAsync(
                     identity.ApplyTo);
-                // Reloading makes the window show the data as it stands after the upload.
-                await LoadDataAsync();
+                // Reloading makes the window show the data as it stands after the upload. A
+                // failure is kept for later: the version is published by now and has to be
+                // reported first.
+                Exception? reloadError = await ReloadAfterUploadAsync();
                 // The wait cursor is cleared before the dialog opens so it does not stay while the
                 // message is shown.
                 Cursor = null;
                 await Dialogs.InfoAsync(this, Title ?? "",
                     L.T("Hochgeladen (Fassung {0}). Die Programme der Benutzer holen sie innerhalb eines Tages.",
                         VersionText(version)));
+                // The heading names the reload, so nobody uploads again because of this error.
+                if (reloadError is not null)
+                {
+                    await Dialogs.ErrorAsync(this,
+                        L.T("Anredendaten nach dem Hochladen neu laden"), reloadError);
+                }
             }
             catch (Exception ex)
             {
                 Cursor = null;
-                // Any failure in saving, uploading or reloading ends up in this error dialog.
+                // A failure in saving or uploading ends up in this error dialog; a failed reload
+                // does not, because the upload has already succeeded by then.
                 await Dialogs.ErrorAsync(this, L.T("Anredendaten hochladen"), ex);
             }
             finally
